The picture list page picks its skin stylesheet only when it is first opened. If the active skin changes while the page is open, a postback still shows the old skin, and without view state the link may have no stylesheet address at all. Every response should use the currently active skin. The image list should keep loading on the first request only.

Page_Load does two unrelated jobs under a single `!this.Page.IsPostBack` check: it sets the `href` on `CssName` from `Function.GetCssName()`, and it hands the image table to `DataList1`. For the list the check makes sense, since the comment there says binding once keeps postbacks from resetting it. For the stylesheet link it is wrong. The active skin is a current setting, not something the page should remember from when it was opened, yet `GetCssName` is never asked again after the first request.

On a postback the link therefore depends on what ASP.NET restores. The attribute is set during Load, when view state is already being tracked, so it is normally saved and comes back with the old value. Say the page opens while the name is blue: the `href` becomes `../css/skin/blue/css.css`. If the skin then becomes green and the page posts back, the present code skips the assignment and the response still carries the blue path. With the assignment made on every request, the same postback yields `../css/skin/green/css.css`. If view state is off for that control, the present code leaves the link with whatever the markup gives it, probably nothing, and the page renders unstyled.

The fix is to take the skin assignment out of the first-request check and leave the list inside it. Dropping the check altogether would also refresh the link, but it would rebind the list on each postback, which is exactly what the check is there to prevent. Turning view state off for the link would not help by itself, because nothing would then supply the `href` after the first request. I also prefer the `Attributes` indexer to `Add` here: on a postback the key may already hold the restored value, and the indexer says plainly that it is being replaced. `Add` would overwrite it too, so this is about clarity and not behaviour.

For a first request nothing changes: the path has the same prefix and the same `/css.css` ending, and the list is still bound once. Setting the link before the list has no effect on either, as neither uses the other. The cost is one more `GetCssName` call per postback. That is probably a cheap lookup, but it still has to be checked that it returns the current name on a postback and does not rely on anything available only on the first request. The opening comment says that on postback nothing is rebuilt or rebound, which reads as if the link were left alone too, so it needs to tell the two jobs apart.

A test should open the page with one skin, switch to another, post back, and expect the `href` to name the second. Repeating that with view state disabled for the link covers the missing address. A third check should confirm that a postback does not bind the list again.

@@ -1,8 +1,8 @@
 /*
- * Fills a DataList with a fixed set of image paths on the first request and points a stylesheet
- * link at the active skin. GetImagesTable builds a one-column DataTable, and its rows are bound in
- * insertion order, so the order of the lines below is the order in which the images are listed. On
- * postback nothing is rebuilt or rebound.
+ * Points a stylesheet link at the active skin on every request, and fills a DataList with a fixed
+ * set of image paths on the first one. GetImagesTable builds a one-column DataTable, and its rows
+ * are bound in insertion order, so the order of the lines below is the order in which the images
+ * are listed. On postback the link is set again, while the list is neither rebuilt nor rebound.
  */
 using System;
 using System.Data;
@@ -20,14 +20,18 @@
     B_Admin bllAdmin = new B_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The active skin can change while this page stays open, so the link is set on postbacks
+        // too. Otherwise a postback would show the href kept in view state, which names the skin
+        // of the first request, or would lose it where view state is off.
+        // The path is built from the name returned by Function.GetCssName; a name of blue, for
+        // example, yields ../css/skin/blue/css.css, relative to this page's folder. Assigning
+        // through the indexer replaces any restored value.
+        CssName.Attributes["href"] = "../css/skin/" + Function.GetCssName() + "/css.css";
+
         // Binding only on the first request keeps postbacks from resetting the list; on postback
         // the DataList shows whatever state ASP.NET restored for it.
         if (!this.Page.IsPostBack)
         {
-            // Builds the skin stylesheet path from the name returned by Function.GetCssName; a
-            // name of blue, for example, yields ../css/skin/blue/css.css, relative to this page's
-            // folder.
-            CssName.Attributes.Add("href", "../css/skin/"+Function.GetCssName()+"/css.css");
             // The table is built fresh on each first request rather than cached, so edits to
             // GetImagesTable show up on the next fresh load.
             DataList1.DataSource = GetImagesTable();
